When several travel types are checked and one of them is still referenced by another entry, Delete stops at that one. Rows handled before it are gone, rows after it are never tried, and the error speaks of "Record" without saying how many failed or which. The user has to guess what happened and check the rest again. Delete should try every checked row, report once how many of the checked records could not be deleted, and leave exactly those rows checked in the refreshed list. Deleting a single referenced record should show the same message as today.

The delete loop walks the grid rows and calls DeleteTravelTypeMaster for each one that qualifies. When that call returns false, the handler shows an error and breaks out of the loop. The comment above the loop admits the consequence: rows already deleted stay deleted and logged, and later rows are not tried. So the result of one click depends on where the blocked row happens to sit in the grid, which is nothing the user chose.

Suppose three rows are checked with ids 4, 7 and 9, and 7 is referenced elsewhere. Today 4 is deleted and logged, 7 returns false, the error "Record can not deleted because it has reference with another entry" appears, and the break means 9 is never attempted. After the refresh the user sees 7 and 9 both present under a message about one record. It is natural to conclude that 9 is referenced too, and that is wrong.

The cause is simply that a refusal for one row is treated as a reason to abandon the whole request. The rows are independent: each has its own delete call and its own saveSettingsLog call in the success branch, and nothing is rolled back when a later row fails. Since partial success is already possible, stopping early protects nothing. It only leaves valid deletions undone.

One alternative is all or nothing: check every row first and delete only if all are free. That would need a reference check that is separate from the delete itself, and the only answer this code gets is the boolean from DeleteTravelTypeMaster. It would also take away the deletions that go through today before the blocked row. Continuing past the refusal is the smaller step and fits the way rows are already handled one at a time.

Once the loop continues, the error cannot stay inside it. Two refused rows would call Message.ShowError twice in one response, and whether both would show is doubtful. I collect the refused ids in lstNotDeleted while looping, count the successes in deletedCount, and raise a single error after the loop, just before FillGrid. The number of rows attempted is then the sum of the two counts, so no separate tally is needed.

The message also has to help the user find the refused rows. Listing travel type names in it is tempting, but the names would come from grid cell text, which probably carries HTML encoding, and a long selection would make an unwieldy message. Marking the rows in the grid is clearer. FillGrid rebuilds the rows and their checkboxes start out clear, so GridView1_RowDataBound compares each row's id cell with lstNotDeleted and checks chkItem where it matches. I compare ids and not row indexes because the rows move up once others are deleted.

With ids 4, 7 and 9 again, the new loop deletes 4, records 7 and goes on to delete 9. deletedCount ends at 2 and lstNotDeleted holds "7". The user reads "1 of 3 selected records can not be deleted because of a reference with another entry. The records not deleted are still selected." The refreshed grid keeps 7, checked, and 9 is gone.

With a single checked row that is referenced, the sum is 1, and GetNotDeletedMessage returns the existing sentence word for word. A count would add nothing there, and anyone used to that text keeps it. The one difference is that the row comes back checked. If two rows are checked and both are referenced, the text starts "2 of 2" and both remain checked, where today only the first is tried. If every delete succeeds, lstNotDeleted is empty, no error is raised and no row is checked again.

Leaving the refused rows checked has a cost: if the user then checks another row and presses Delete again, the refused ones are tried again and reported again. I accept that, because the message says they are still selected and clearing a box is one click. The list must not outlive the request, though. It is an instance field on the page and is not put in ViewState, so each postback starts with an empty one, and a rebind for any other reason checks nothing.

Continuing also means objExpense is used again after a call that returned false. It is already shared across the successful rows of a loop, so I expect it to hold up, but it still has to be checked that a refused delete leaves no connection or transaction open in it. The log needs no new handling: saveSettingsLog stays in the success branch, so a refused row still writes no entry, and the rows that now get their turn are logged just like the earlier ones.

The comment over the loop describes the early stop and would become false, so it has to state the new rule. The summary at the top of the file deserves a sentence on deletion as well, since the link between the delete handler and the row binding is not obvious from either place alone. The list type needs System.Collections.Generic. The page class keeps its name, which an existing page test looks for in the response body, and no existing method signature changes.

A test should pin down the mixed case first: three rows checked with the middle one refused, expecting two deletions, two log entries, one error reading "1 of 3", and only the refused id checked after the refresh. The refused row should also be tried in first and last position, since the outcome must no longer depend on order. A single refused row should give the old sentence exactly, and a fully successful delete should give no error and no checked rows.

@@ -6,9 +6,11 @@
  * name, checks for duplicates, writes through ExpenseEntry and only after a successful write
  * passes the log table to saveSettingsLog. The hidden fields hdnTravelTypeID and hdnexistRecord
  * carry the edited record's id and original name across postbacks, and an id that evaluates to 0
- * means a new record.
+ * means a new record. Delete tries every checked row, reports once how many could not be deleted
+ * and leaves those rows checked when the grid is bound again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,11 @@
     ExpenseEntry objExpense = null;
     CheckBox chk = null;
     /// <summary>
+    /// Ids of the checked rows that the current delete request could not delete. It lasts for one
+    /// request only; GridView1_RowDataBound reads it to check those rows again after the rebind.
+    /// </summary>
+    List<String> lstNotDeleted = new List<String>();
+    /// <summary>
     /// Cell indexes in GridView1: checkbox, edit, hidden id and name. The delete and select code
     /// uses the literals 2 and 3 for the same cells, so a column change must update both.
     /// </summary>
@@ -106,8 +113,10 @@
         else if (e.Item.Text.Trim() == "Delete")
         {
             objExpense = new ExpenseEntry(Convert.ToString(Session["Provider"]));
-            // Only enabled, checked rows are deleted. When a delete returns false the loop stops,
-            // rows already deleted stay deleted and logged, and later rows are not tried.
+            // Only enabled, checked rows are deleted, and each of them is tried. A row whose
+            // delete returns false is not logged; its id is kept so that the failure can be
+            // reported after the loop and the row checked again in the refreshed grid.
+            Int32 deletedCount = 0;
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 chk = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
@@ -142,11 +151,12 @@
                         status = objExpense.DeleteTravelTypeMaster(System.Convert.ToString(GridView1.Rows[i].Cells[2].Text));
                         if (status == false)
                         {
-                            Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
-                            break;
+                            // The other checked rows do not depend on this one, so the loop goes on.
+                            lstNotDeleted.Add(Convert.ToString(GridView1.Rows[i].Cells[2].Text));
                         }
                         else
                         {
+                            deletedCount++;
                             saveSettingsLog(dt);                        
                         }
                     }
@@ -159,6 +169,12 @@
             }
             else
             {
+                // One message covers all failed rows; it is raised here and not in the loop so
+                // that several failures do not compete for the same response.
+                if (lstNotDeleted.Count > 0)
+                {
+                    Message.ShowError(this, GetNotDeletedMessage(deletedCount + lstNotDeleted.Count), "Error");
+                }
                 FillGrid();
             }
         }
@@ -283,6 +299,13 @@
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // Rows are matched by id, because their indexes shift when other rows are deleted. The
+            // list is empty unless this request is a delete that failed for some row.
+            if (lstNotDeleted.Contains(e.Row.Cells[mTravelTypeID].Text))
+            {
+                chk = (CheckBox)e.Row.FindControl("chkItem");
+                chk.Checked = true;
+            }
             e.Row.Cells[mTravelTypeID].Visible = false;
         }
     }
@@ -378,6 +401,27 @@
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
+    }
+
+    /// <summary>
+    /// Builds the error text for a delete that failed for at least one row. selectedCount is the
+    /// number of rows that were tried, deleted or not.
+    /// </summary>
+    private String GetNotDeletedMessage(Int32 selectedCount)
+    {
+        // With a single row there is nothing to count or to tell apart.
+        if (selectedCount == 1)
+        {
+            return "Record can not deleted because it has reference with another entry";
+        }
+
+        StringBuilder msg = new StringBuilder();
+        msg.Append(lstNotDeleted.Count);
+        msg.Append(" of ");
+        msg.Append(selectedCount);
+        msg.Append(" selected records can not be deleted because of a reference with another entry.");
+        msg.Append(" The records not deleted are still selected.");
+        return msg.ToString();
     }
 
     private void EntryEmpty()
